When the tutorial frame's highlighted node changes, because the target gets a new parent or a different target is set, layers end up wrong. The node left behind should get its own layer back, and the current one should return to its own when the frame goes away.

The frame borrows the layer of the node it highlights and owes it back later. Today the debt is recorded once: `originLayer` is read only while `hightlightNode` is null. With `highlightParent` set, `hightlightNode` is then overwritten with `targetNode.parent` every frame, without returning the old parent's layer or reading the new one's. Without `highlightParent` the opposite happens: if `targetNode` is reassigned, `hightlightNode` stays on the first node for as long as that node lives.

Take a parent A with layer 2, adjusted to 4 as in the example comment (10 - 5 - 1), and let the target move under a parent B whose layer is 7. At present A stays at 4, and `OnDestroy` writes A's 2 into B. With the new logic A goes back to 2 when the switch is noticed, 7 is recorded for B, and B ends at 7. For a plain target switch from X to Y, the present code keeps X highlighted; the new code gives X its layer back and moves the highlight to Y.

I work out each frame which node should be highlighted and act only when it differs from the current one. That covers the first frame, a new parent and a new target with one comparison, and an unchanged node keeps its recorded value instead of having the adjusted layer read back as its original. Freezing the first parent would be simpler, but following the current parent is clearly intended. The restore step is needed both on a switch and in `OnDestroy`, so both share one method. The order matters: the old node must be restored before `originLayer` is overwritten.

The null check in the restore step still covers the first frame and a highlighted node that has been destroyed. Tutorial setup assigns `highlightParent` from the step, so both modes matter. A test should move a target between two parents with different layers, swap targets in plain mode, and check every layer after the switch and after destruction. It should also confirm that a highlight that never changes ends on its starting layer.

@@ -33,6 +33,11 @@
 	}
 
 	void OnDestroy()
+	{
+		RestoreLayer();
+	}
+
+	void RestoreLayer()
 	{
 		if(hightlightNode != null)
 		{
@@ -134,17 +139,14 @@
 		}
 		
 		//!! tricky
-		if(hightlightNode == null)
-		{
-			// The original layer is recorded only once, for the first node highlighted, so
-			// OnDestroy has a value to restore. With highlightParent set, the highlighted node
-			// then follows the target's current parent every frame.
-			hightlightNode = highlightParent ? targetNode.parent : targetNode;
+		// The highlight follows the target, or its current parent with highlightParent set. On a
+		// change the previous node gets its layer back before the new node's layer is recorded.
+		UINode nextNode = highlightParent ? targetNode.parent : targetNode;
+		if(hightlightNode != nextNode)
+		{
+			RestoreLayer();
+			hightlightNode = nextNode;
 			originLayer = hightlightNode.layer;
-		}
-		if(highlightParent)
-		{
-			hightlightNode = targetNode.parent;
 		}
 		// Example: frame frameLayer 10 and parent frameLayer 5 set the layer to 10 - 5 - 1 = 4. It
 		// is set only when frameLayer is not already one below the frame's.
